A resource cost row in the recruit and cure panels shows what the player owned when it was last filled in. If that amount changes afterwards, the have/need label, the markers and the add button go stale, and the add button asks the resource bundle window for the old shortfall. The row should read the owned amount again whenever it is shown and when the add button is clicked, opening nothing if the player now has enough. A panel should also be able to request a re-read and be told when enough turns to short or back. Filling a row must work as before.

The row is a snapshot. SetInfo looks the item up, reads the owned amount once through GetItemAllValue, writes the label, works out whether that is enough, and stores the item type and the shortfall in _m_itemType and _m_lackNum. After that nothing in the row reads the owned amount again. _onShowWnd is empty, and the click handler simply trusts _m_lackNum. The needed amount is not kept either, so the row could not correct itself even if something asked it to.

That matters because this row is the very place where the player goes to change the amount. The add button opens the bundle window, the player gains some of the resource, and the row still describes the moment before. Owned resources probably also move for other reasons while a city panel is open. The file's opening comment promises a window for exactly the missing amount, and today that holds only if nothing has changed since SetInfo.

Take a row that needs 500 when the player owns 320. SetInfo stores a shortfall of 180 and shows the add button. Suppose the player then gains 100 and owns 420. A click today still passes 180, although only 80 is missing. With the re-read in the click handler, the shortfall becomes 500 minus 420, and the window is asked for 80. If the player gained 200 instead and owns 520, today's click again asks for 180 of something that is no longer short. The new handler computes a shortfall of 0, hides the add button, and the existing check on _m_lackNum keeps the window closed.

The missing piece is the requirement itself, so I keep the needed amount beside the item type, together with a flag saying that SetInfo has run. The part of SetInfo that depends on the owned amount moves into a private _showOwned, which works from those remembered values. SetInfo stores the requirement and returns what _showOwned returns, and the re-read goes through the same code. One computation then feeds the label, the markers, the button and the shortfall, so they cannot disagree. The comparison stays at greater than or equal, so owning exactly 500 of 500 still counts as enough.

The simpler route would be to recompute only the shortfall inside the click handler. That would get the window's amount right, but it would leave a row reading 320 next to a window asking for 80, and a player who now has enough would press a plus button that does nothing and stays where it is. Repainting as part of the re-read avoids both. Calling SetInfo again with a remembered item id would work too, but it repeats the item lookup and sets the icon again when only the owned amount can have changed, since that amount is looked up by item type.

I also considered having the row follow resource changes on its own. That needs some notification from the currency side, and I would have to check whether a suitable one exists and what it costs. Polling every frame is wasteful for a label. So the row re-reads at the two moments it knows about, being shown and being clicked, and offers RefreshOwned for every other moment. The recruit and cure panels each hold a list of these rows, so either can walk its list and call it when it knows that resources have moved. Until one does, a row that simply stays on screen keeps its last reading, and I accept that limit.

Once a row can change its verdict by itself, the panel has to be able to hear about it. SetInfo returns whether the player has enough, and a panel probably uses that to decide whether its main button is available. If a click turned the row to enough without a word, the two could drift apart. onEnoughChanged therefore fires from RefreshOwned, and only when the state really flips. SetInfo does not fire it, because its caller already receives the answer as the return value, and a callback there would report the same thing twice.

The order inside RefreshOwned matters. The row is fully repainted and its fields are updated before the callback runs, so a handler that looks at the row or fills it again sees consistent values. For the same reason RefreshOwned returns the field after the callback, and the click handler reads _m_lackNum only once the re-read is done. A handler that calls SetInfo with a new requirement then leads to a window for that new requirement.

A row may well be shown before it has ever been filled. In that case the flag is still false, RefreshOwned returns false without touching the label or the markers, and a click finds a shortfall of 0 as it does today. Showing a row straight after SetInfo repeats the same reading and fires nothing, because the state matches. On discard I drop the callback, so that a dead row does not hold on to its panel, and clear the flag, so that a late show does not repaint from an old requirement.

Tests should pin down the flips as well as the numbers. With need 500 and owned going from 320 to 420, a click must ask for 80 and the callback must stay silent, because the row is still short. Going from 320 to 520, a click must open nothing, hide the add button and report true once. In the other direction, a row filled at 700 owned and shown again at 450 must turn to short, hold a shortfall of 50 and report false. Showing an unfilled row must change nothing, and SetInfo must return the same answers as before without calling back.

@@ -1,9 +1,11 @@
 /*
  * Drives one resource cost row. SetInfo looks the item up in the item table, shows its icon and a
- * have/need label, toggles the enough and not-enough markers, and remembers the item type and the
- * shortfall. The add button is shown only when the player is short, and it uses those remembered
- * values to open the resource bundle window for exactly the missing amount.
+ * have/need label, toggles the enough and not-enough markers, and remembers the item type, the
+ * amount needed and the shortfall. RefreshOwned reads the owned amount again for that requirement,
+ * and showing the row does the same. The add button is shown only when the player is short; a click
+ * re-reads first, so the resource bundle window opens for exactly the amount missing at that moment.
  */
+using System;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -21,6 +23,18 @@
         /// Need minus have when short, else 0; for example, need 500 and have 320 gives 180.
         /// </summary>
         private int _m_lackNum;
+        /// <summary>
+        /// The amount asked for by the last SetInfo; meaningful only while _m_hasInfo is set.
+        /// </summary>
+        private int _m_needNum;
+        private bool _m_hasInfo;
+        private bool _m_enough;
+
+        /// <summary>
+        /// Called with the new state when a re-read turns short into enough, or enough into short.
+        /// SetInfo does not call it, since it returns the state itself.
+        /// </summary>
+        public Action<bool> onEnoughChanged;
 
         public GUIWndSoliderResourceItem(GuiMonoSoliderResourceItem _wnd) : base(_wnd)
         {
@@ -36,6 +50,7 @@
 
         protected override void _onShowWnd()
         {
+            RefreshOwned();
         }
 
         protected override void _onHideWnd()
@@ -53,6 +68,8 @@
             if (null != _m_wIcon)
                 _m_wIcon.discard();
             _m_wIcon = null;
+            _m_hasInfo = false;
+            onEnoughChanged = null;
         }
 
         /// <summary>
@@ -66,12 +83,35 @@
             // An item without icons leaves the icon the row showed before.
             if (_t_item.IconLength > 0)
                 RefIcon.SetIcon(_m_wIcon, _t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
+            _m_itemType = _t_item.ItemType;
+            _m_needNum = _needNum;
+            _m_hasInfo = true;
+            return _showOwned();
+        }
+
+        /// <summary>
+        /// Reads the owned amount again for the last SetInfo and redraws everything but the icon.
+        /// Returns whether it is enough; false when SetInfo has not been called.
+        /// </summary>
+        public bool RefreshOwned()
+        {
+            if (null == wnd || !_m_hasInfo)
+                return false;
+            bool _t_before = _m_enough;
+            _showOwned();
+            if (_t_before != _m_enough && null != onEnoughChanged)
+                onEnoughChanged(_m_enough);
+            return _m_enough;
+        }
+
+        private bool _showOwned()
+        {
             // The amount owned is looked up by the item's type, not by its id.
-            int _t_have = CurrencyMgr.instance.GetItemAllValue(_t_item.ItemType);
-            ALUGUICommon.setLabelTxt(wnd.num, ItemMgr.instance.GetBasicNeedCount(_t_have, _needNum));
-            bool _t_enough = _t_have >= _needNum;
-            _m_itemType = _t_item.ItemType;
-            _m_lackNum = _t_enough ? 0 : _needNum - _t_have;
+            int _t_have = CurrencyMgr.instance.GetItemAllValue(_m_itemType);
+            ALUGUICommon.setLabelTxt(wnd.num, ItemMgr.instance.GetBasicNeedCount(_t_have, _m_needNum));
+            bool _t_enough = _t_have >= _m_needNum;
+            _m_enough = _t_enough;
+            _m_lackNum = _t_enough ? 0 : _m_needNum - _t_have;
             ALUGUICommon.setGameObjEnable(wnd.trueGo, _t_enough);
             ALUGUICommon.setGameObjEnable(wnd.falseGo, !_t_enough);
             ALUGUICommon.setGameObjEnable(wnd.addBtn, !_t_enough);
@@ -85,6 +125,8 @@
 
         private void _onClickAddBtn(GameObject _go)
         {
+            // The owned amount may have changed since the row was drawn.
+            RefreshOwned();
             // Guards against a click before SetInfo, or when nothing is missing.
             if (_m_lackNum > 0)
                 SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(_m_itemType, _m_lackNum);
